The rule for reading a row's MAN_ID as an integer is copied in six places in the manual cache: the ID existence check, the fallback scan in the ID lookup, and four times inside the binary search. The binary search also parses the middle row's ID twice on each step. The logic should be written once so every ID lookup uses the same rule. The returned results must not change.

Every lookup by numeric document ID turns the MAN_ID column into an int with the same expression: `int.Parse(row["MAN_ID"].ToString())`. `IsExists(int)` uses it in its `Find` predicate. The fallback `FindAll` in `GetDocumentTblInfo(int)` uses it. `GetDocumentTblInfo(int)` is one of the overloads DocumentEntity calls with a documentId. `GetDocumentTblInfoByBinarySearch` uses it four more times. In the binary search, each step parses `tblManualData[middle]` once for the equality test and again for the less-than test. The two neighbour loops repeat the same expression in their conditions. Nothing is wrong with the results. The cost is that the ID rule is scattered, so any change to how MAN_ID is read would have to be made in six spots and kept consistent by hand.

I want one private static helper that takes a row and returns its MAN_ID as an int, and every ID comparison should go through it. In the search loop I also parse the middle row once into a local and compare that local in both branches. That removes the second parse without changing the branch order. I considered a bigger rewrite of the search, finding the first and last matching index and taking a `GetRange`. I'm not doing it, because it would return the rows in ascending order. Today the hit comes first, then the left neighbours walking down, then the right neighbours walking up. That order decides which row supplies each column in the merged dictionary, and in what order ILS_TYPE values are joined. So the two neighbour loops stay as they are and only their conditions call the helper.

Behaviour must be identical, including failures. The helper still calls `ToString()` and `int.Parse`, so a null cell still throws NullReferenceException and non-numeric text still throws FormatException, just as before. The only difference is that such an exception now comes from one frame deeper. Callers like DocumentEntity see the same dictionaries. Only the integer paths change. The string lookups compare MAN_MODEL text and are left alone.

Take cached IDs [1,2,2,2,7] and a search for 2. The middle index is 2, its ID is 2, so the rows come back in index order 2, 1, 3, before and after the change. Searching for 5 goes middle 2 (ID 2 < 5, left becomes 3), then middle 3 (ID 2 < 5, left becomes 4), then middle 4 (ID 7 > 5, right becomes 3), and the search returns null. The current lines parse the middle row twice in each of the three steps, six parses in all. The new lines do three. The fallback `FindAll` also finds nothing, so the ID lookup still returns an empty dictionary rather than null.

A test should pin down that `GetDocumentTblInfo(2)` on such data still merges ILS_TYPE values in the same order with the same tab separators. It should check that an unknown ID still gives an empty dictionary, and that `IsExists(7)` is true while `IsExists(5)` is false. It should also check that a row whose MAN_ID is not numeric still raises FormatException from both the ID lookup and `IsExists(int)`.

@@ -134,7 +134,7 @@
 
             // Linear scan that parses each MAN_ID; unlike GetDocumentTblInfo(int), it does no
             // binary search.
-            if (_tblManualData.Find(a => int.Parse(a["MAN_ID"].ToString()) == documentId) == null) { return false; }
+            if (_tblManualData.Find(a => GetManId(a) == documentId) == null) { return false; }
 
             return true;
         }
@@ -200,7 +200,7 @@
             {
                 // The fallback scan finds nothing either for an unknown ID, so such an ID yields
                 // an empty dictionary rather than null.
-                matchData = _tblManualData.FindAll(a => int.Parse(a["MAN_ID"].ToString()) == documentId);
+                matchData = _tblManualData.FindAll(a => GetManId(a) == documentId);
             }
 
             if (matchData != null)
@@ -235,6 +235,12 @@
             return results;
         }
 
+        // 行のMAN_IDを数値として返す
+        private static int GetManId(Dictionary<string, object> row)
+        {
+            return int.Parse(row["MAN_ID"].ToString());
+        }
+
         // 二分探索を行い一致するデータのリストを返す
         private List<Dictionary<string, object>> GetDocumentTblInfoByBinarySearch(List<Dictionary<string, object>> tblManualData, int documentId)
         {
@@ -247,8 +253,9 @@
             {
                 // Computed this way so the sum of two large indexes cannot overflow int.
                 int middle = left + (right - left) / 2;
-
-                if (int.Parse(tblManualData[middle]["MAN_ID"].ToString()) == documentId)
+                int middleId = GetManId(tblManualData[middle]);
+
+                if (middleId == documentId)
                 {
                     // The ORDER BY keeps duplicate MAN_IDs next to each other, so after a hit the
                     // neighbours on both sides are collected. For example, IDs [1,2,2,2,7]
@@ -257,20 +264,20 @@
                     result.Add(tblManualData[middle]);
 
                     // 左側に重複がなくなるまで左側を検索
-                    for (int i = middle - 1; i >= 0 && int.Parse(tblManualData[i]["MAN_ID"].ToString()) == documentId; i--)
+                    for (int i = middle - 1; i >= 0 && GetManId(tblManualData[i]) == documentId; i--)
                     {
                         result.Add(tblManualData[i]);
                     }
 
                     // 右側に重複がなくなるまで右側を検索
-                    for (int i = middle + 1; i < tblManualData.Count && int.Parse(tblManualData[i]["MAN_ID"].ToString()) == documentId; i++)
+                    for (int i = middle + 1; i < tblManualData.Count && GetManId(tblManualData[i]) == documentId; i++)
                     {
                         result.Add(tblManualData[i]);
                     }
 
                     return result;
                 }
-                else if (int.Parse(tblManualData[middle]["MAN_ID"].ToString()) < documentId)
+                else if (middleId < documentId)
                 {
                     left = middle + 1;
                 }
